The date filter on the trade information page offers only all dates, today, the last seven days, the last month and the last three months. Nothing lies between three months and everything, and no choice covers yesterday alone or a whole calendar month, so users who look back at older notices or go month by month must scroll through far too many results. Please offer the last half year, the last year, yesterday, this month and last month as well, listed after the present choices. The present choices must keep their order and their ranges.

The date combo box gets a fixed list of five strings in OnAppearing, and comboBoxDay_SelectionChanged turns the chosen string into a start and an end through a switch on the text. The ranges on offer are all dates, today and three rolling windows, the longest of which is three months. Someone who wants a notice from five months ago has to choose 全部日期, and someone who wants February's notices in March has no choice that stops at the end of February.

The gap is therefore in the choices, not in the mechanism. The handler already passes a start and an end to the view model through StartTime and EndTime, so any closed range can probably be queried without touching anything else. I add two longer rolling windows, 近半年 and 近1年, and three calendar ranges, 昨天, 本月 and 上月. A free range with two date pickers would be more flexible, but it needs new controls in the markup and a rule for a reversed range. That is a much larger step than this need justifies.

The label and the case have to be added together. The comment above the two local dates says that a value matching no case leaves both bounds at the current moment. If I put 上月 in the list without a branch, the user would get a range of practically no length and most likely an empty page, with nothing to explain it. Each of the five new strings must therefore match its case label character for character.

I put the new labels after 近3个月 rather than sorting them in by length. The markup may select an entry by index, which I would still have to check, and appending keeps every existing entry at its present position whatever the answer is. The order also reads sensibly: the rolling windows continue to grow, and the calendar ranges follow. I leave 近1个月 as a rolling window instead of turning it into a calendar month, because the two answer different questions and people already rely on the first.

For the new bounds I take the date once, from the s_time value that has just been read, and derive everything from it. The neighbouring branches call DateTime.Now separately for each bound and strip the time by formatting and parsing. That works, but two reads can fall on either side of midnight. A small EndOfDay helper gives 23:59:59 of a day, the same convention as the existing ends, and I use it in the new branches only, so the present calculations stay untouched.

Take 15 March 2024 at 15:00. At present 近3个月 gives 15 December 2023 00:00:00 to 15 March 2024 23:59:59, and that remains so. With the new branches, 近半年 gives 15 September 2023 00:00:00 to 15 March 2024 23:59:59, and 昨天 gives 14 March 00:00:00 to 14 March 23:59:59. 本月 runs from 1 March 00:00:00 to the end of 15 March, while 上月 runs from 1 February 00:00:00 to 29 February 23:59:59.

Month and year boundaries need care. 上月 starts one month before the first of the current month, so on 10 January 2024 it covers the whole of December 2023, and its end is one second before the current month begins, which avoids any table of month lengths. On the first of a month 本月 covers just that day. AddMonths and AddYears clamp to a valid day, so 近1年 chosen on 29 February 2024 starts on 28 February 2023. The new dates also carry the local kind, while those parsed by Convert.ToDateTime carry none; I still have to check that the view model only formats them.

A test should pin both bounds of each new choice on an ordinary day, on the first of a month and in January, and should check that every label in the list reaches a branch. It should also confirm that the first five entries keep their order. The comment about today's items names only the one-month and three-month ranges, so I reword it to cover the longer ones too. The page is opened elsewhere through its parameterless constructor, which this does not affect.

@@ -39,7 +39,12 @@
             // The option lists are reassigned on every appearance, not only on first load.
             popupLayout.IsOpen = false;
             comboBox.ComboBoxSource = new List<string>() { "全部类别", "政府采购", "建设工程" };
-            comboBoxDay.ComboBoxSource = new List<string>() { "全部日期", "今天", "近七天", "近1个月", "近3个月"};
+            // Every date option needs a case of the same text in comboBoxDay_SelectionChanged.
+            comboBoxDay.ComboBoxSource = new List<string>()
+            {
+                "全部日期", "今天", "近七天", "近1个月", "近3个月",
+                "近半年", "近1年", "昨天", "本月", "上月"
+            };
             comboBoxMine.ComboBoxSource = new List<string>() { "我参与的", "全部项目" };
         }
         protected override void OnDisappearing()
@@ -84,6 +89,9 @@
             // A value that matches no case leaves both bounds equal to the current moment.
             DateTime s_time = DateTime.Now;
             DateTime e_time = DateTime.Now;
+            // Midnight of the current day and of the first day of the current month.
+            DateTime today = s_time.Date;
+            DateTime monthStart = today.AddDays(1 - today.Day);
             switch (e.Value.ToString())
             {
                 case "全部日期":
@@ -106,12 +114,34 @@
                 case "近1个月":
                     s_time = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"));
                     // Ends one second before the next midnight, so items from today fall inside
-                    // the last-month and last-three-months ranges.
+                    // this range and the longer ones below.
                     e_time = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("D")).AddSeconds(-1);
                     break;
                 case "近3个月":
                     s_time = Convert.ToDateTime(DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd"));
                     e_time = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("D")).AddSeconds(-1);
+                    break;
+                case "近半年":
+                    s_time = today.AddMonths(-6);
+                    e_time = EndOfDay(today);
+                    break;
+                case "近1年":
+                    s_time = today.AddYears(-1);
+                    e_time = EndOfDay(today);
+                    break;
+                case "昨天":
+                    s_time = today.AddDays(-1);
+                    e_time = EndOfDay(s_time);
+                    break;
+                case "本月":
+                    // The calendar month so far, unlike the rolling "近1个月".
+                    s_time = monthStart;
+                    e_time = EndOfDay(today);
+                    break;
+                case "上月":
+                    // The whole previous calendar month, up to one second before this one begins.
+                    s_time = monthStart.AddMonths(-1);
+                    e_time = monthStart.AddSeconds(-1);
                     break;
             }
             tradeViewModel.StartTime = s_time;
@@ -119,6 +149,12 @@
             tradeViewModel._currentPage = 1;
             tradeViewModel.parentPop = popupLayout;
             tradeViewModel.InitTradeInfoList();
+        }
+
+        // Returns 23:59:59 of the given day.
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
         }
 
         private void comboBoxMine_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
